The loopback test server answers any number of requests but remembers only the first body and the last body, path and headers. When a client under test makes three or more calls, nothing says where the middle ones went or what they carried, and the HTTP method is never kept at all. Tests should be able to read every received request, oldest first, through a Requests property giving the Method, Path, Headers and Body of each. The existing first and last properties must keep giving what they give today, including null before any request has arrived.

The server loops over incoming requests on its background thread and, for each one, writes into four settable properties. FirstRequestBody is filled only while it is still null, and LastRequestBody, LastRequestUrl and LastRequestHeaders are overwritten every time round. That is enough for a test that makes one call. It loses information as soon as a client makes several, because each new request erases the path and headers of the one before it.

The gap is easiest to see with a short sequence. Suppose a client posts the body <a/> to /start, then gets /next/T1, then gets /next/T2, both gets with empty bodies. Under the present lines FirstRequestBody is <a/>, LastRequestBody is the empty string and LastRequestUrl is /next/T2. The path /next/T1 was held for a moment and is gone, the opening path /start is gone too, and nothing says how many requests arrived or that the first was a POST.

FirstRequestBody itself is a sign of the need. Its comment says it exists so that a test making several requests can still check the opening one. Carrying on that way would mean a first path, first headers, then perhaps a second body, and each addition would still answer only one narrow question. The handler does receive every request, so a test could collect them in its own closure, but then each test has to repeat the bookkeeping and think about the fact that the handler runs on another thread.

So I want the server to keep one list of what it received and let everything else be read from it. Each entry holds the method, the absolute path, the headers and the body that the loop has already read. With the sequence above, Requests has three entries, Requests[0].Method is POST, Requests[1].Path is /next/T1, and Requests[2].Body is the empty string. A test can check order, count and content from one place.

I prefer to derive the four existing properties from the list instead of keeping separate copies next to it. Two records of the same fact can drift apart, and the list already has the first and last entries at its ends. In the example the derived properties give exactly the earlier answers: <a/>, the empty string and /next/T2. The null check that guards the first body in the loop is no longer needed, since the first entry of the list never changes once it is there.

The state before any request matters as well. Today all four properties are null until something arrives, because nothing has assigned them. Taking the first or last entry with the OrDefault forms and a null-conditional access keeps that: an empty list gives null rather than an exception. Requests itself is empty in that state, not null, so a test can assert that a client made no call at all without a special case. The properties lose their private setters, which no code outside the class could use anyway.

Threading needs more care than before. Single property writes are tolerable without a lock, but adding to a List while another thread enumerates it is not. I lock on the list both when adding and when reading, and the reader gets an array copy. A list that a test has already taken therefore does not grow or throw halfway through a loop, even if the client is still sending. Copying a handful of references on each read costs nothing that matters in a test helper.

Recording has to stay where it is in the sequence, before the handler is asked and before any response is written. That ordering is what lets a test read the properties right after its client call returns. It also means the request whose handler is running is already the last entry, just as LastRequestBody is already set at that point today. If a handler throws, the request that caused it is still in the list.

For headers I keep the same collection object that LastRequestHeaders exposes now, so the lookup of Cache-Control that the export service tests do reads the same collection as before. The path stays AbsolutePath, without a query string, which keeps LastRequestUrl comparable with values such as /soapws/unifiedImportService/ that tests already expect. I do not add the query to the entry: the present properties never carried it, and the handler can still look at it on the request.

The entry type belongs inside the server class, since it has no meaning apart from it. It takes the listener request and the body in its constructor and has only getters, so nothing can reassign the properties of a record afterwards. The body must be passed in, because the input stream has already been consumed by the reader at that point. The class summary and the description at the top of the source both speak of what is recorded, so they need to mention the full list.

A test for this should send three requests with different methods and paths to one server, then pin down the count, the order, and the method, path and body of the middle entry. It should also check that the first and last properties agree with the two ends of the list, that a server nobody has called gives an empty list and null properties, and that a list taken after one request still has one entry after a second arrives.

@@ -1,13 +1,16 @@
 /*
  * Runs an HttpListener on a port chosen by FreePort and handles requests one at a time on a
  * background thread until the listener is closed. For each request the thread reads the whole body
- * as UTF-8 and records it with the path and headers. It then asks the handler for a status and a
+ * as UTF-8 and adds it, with the method, path and headers, to the list of received requests. It
+ * then asks the handler for a status and a
  * body, and writes them back as UTF-8 XML. The optional headers callback can add response headers
  * just before the length is set. Tests read the recorded properties after their client call
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,11 +20,13 @@
 {
     /// <summary>
     /// Stand-in server on a free loopback port: answers every request with the status, body and
-    /// headers the handler chooses, and keeps the last request body.
+    /// headers the handler chooses, and keeps every request it received in order of arrival.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Filled by the server thread and read by the test thread; lock it for every access.
+        private readonly List<ReceivedRequest> requests = new List<ReceivedRequest>();
         private readonly Thread thread;
 
         /// <summary>
@@ -43,13 +48,11 @@
                         string body;
                         using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                             body = reader.ReadToEnd();
-                        // Only the first body ever received is kept here, so a test that makes
-                        // several requests can still check the opening one.
-                        if (FirstRequestBody == null)
-                            FirstRequestBody = body;
-                        LastRequestBody = body;
-                        LastRequestUrl = context.Request.Url.AbsolutePath;
-                        LastRequestHeaders = context.Request.Headers;
+                        // Recorded before the handler runs and before anything is written back,
+                        // so the entry is there by the time the client call returns.
+                        var received = new ReceivedRequest(context.Request, body);
+                        lock (requests)
+                            requests.Add(received);
                         var answer = handler(context.Request, body);
                         var bytes = Encoding.UTF8.GetBytes(answer.Item2 ?? "");
                         context.Response.StatusCode = answer.Item1;
@@ -73,13 +76,27 @@
 
         public string Address { get; }
 
-        public string LastRequestBody { get; private set; }
+        /// <summary>
+        /// Every request received so far, oldest first. Each read returns a copy, so a list
+        /// already taken does not change when further requests arrive.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
 
-        public string LastRequestUrl { get; private set; }
+        // The shortcuts below are null until the first request has arrived.
+        public string LastRequestBody => Requests.LastOrDefault()?.Body;
 
-        public System.Collections.Specialized.NameValueCollection LastRequestHeaders { get; private set; }
+        public string LastRequestUrl => Requests.LastOrDefault()?.Path;
 
-        public string FirstRequestBody { get; private set; }
+        public System.Collections.Specialized.NameValueCollection LastRequestHeaders => Requests.LastOrDefault()?.Headers;
+
+        public string FirstRequestBody => Requests.FirstOrDefault()?.Body;
 
         /// <summary>A loopback port on which nothing listens.</summary>
         public static int FreePort()
@@ -97,5 +114,29 @@
         {
             listener.Close();
         }
+
+        /// <summary>One request as the server received it.</summary>
+        public sealed class ReceivedRequest
+        {
+            /// <summary>
+            /// The body is passed in because the request's input stream can be read only once.
+            /// </summary>
+            public ReceivedRequest(HttpListenerRequest request, string body)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Headers = request.Headers;
+                Body = body;
+            }
+
+            public string Method { get; }
+
+            /// <summary>The absolute path, without the query string.</summary>
+            public string Path { get; }
+
+            public System.Collections.Specialized.NameValueCollection Headers { get; }
+
+            public string Body { get; }
+        }
     }
 }
